The pool already keeps a late-winter list and routes recycled groups with the late-winter state into it, but nothing ever fills that list or draws from it. Winter therefore plays the same set of groups from start to end. Late-winter groups should actually appear once the player is well into winter. They should load alongside the other seasons, and the point where they take over should be adjustable. If no late-winter groups exist, or none are currently available, winter must keep working exactly as it does now.

Today `availableLateWinterObjects` is declared next to the other season lists, and `addObject` sends any group whose `ObjectProp` state is `LotusGroupState.WinterLate` into it. That is the whole of its use. `loadObjects` fills easy and hard spring, summer, autumn and winter, but never loads anything into the late-winter list. The `SeasonState.Winter` case of `getLotusGroup` draws only from `availableWinterObjects`. The late-winter list is half a feature: it has a return path but no way in and no way out.

The season machinery already gives me what I need to decide when "late" begins. Each head case records `GlobalManager.GloEnterSeasonDistance` from `GloCurrentDistance` as it switches to the main phase, and `WinterHead` does the same. The distance travelled inside winter is simply the current distance minus that entry distance. I will compare that difference against a public float on the pool, `lateWinterDistance`, with a default of 300. Because it is a plain public field, the threshold can be tuned the way the other public lists on this singleton are reached. Since `GloEnterSeasonDistance` is assigned straight from `GloCurrentDistance`, the two probably share a numeric type, so the subtraction and the comparison with a float should compile either way.

I considered adding a separate winter-late season phase that the tail and head cases would step through. That would mean a new `SeasonState` value and new transitions in code outside this class, and the request is only about which list winter draws from. Keeping the choice inside the `Winter` case leaves the season cycle untouched. `WinterTail` still wraps back to `SpringHead`, and the default case still returns null.

Loading needs a folder that does not overlap the plain winter one. `Resources.LoadAll` is given a folder path, and a subfolder under `LotusGroup/winter` could end up in the winter list as well. So I will load from a sibling folder, `LotusGroup/winterLate`, which follows the naming of `winterHead` and `winterTail`. If that folder is missing or empty, `LoadAll` returns an empty array and the list stays empty. That is the main safety case.

The draw itself prefers late-winter groups only when two things hold: the list has entries, and the distance into winter has reached the threshold. Otherwise it falls through to the existing winter draw, unchanged. The draw uses the same `Random.Range` over the count, cast and `Remove`. The count check matters because `Range(0,0)` gives 0 and indexing an empty ArrayList throws. Without the check, a build with no late assets would start crashing 300 units into winter. With it, such a build behaves exactly as before. The returned object is still added to `availableLotusGroupList`, so it ages through `recycleLotusGroup` like any other group. After its sixth recycle it goes back through `addObject`. It reaches the late-winter list only if its prefab's `ObjectProp` carries `WinterLate`. That is an asset setting I still have to check on the new prefabs, because otherwise they would land in another list or drop out of the pool.

An example: with `GloEnterSeasonDistance` at 1000 and `GloCurrentDistance` at 1200, the difference is 200, which is below 300. Both now and after the change, the group comes from `availableWinterObjects`. At a current distance of 1350 the difference is 350. Today the result is still a winter group. With the new code, one of the late-winter groups is drawn and removed from its list, provided the list is not empty. When all late groups are out waiting for recycling, the draw quietly falls back to the winter list.

No existing behaviour changes for the other seasons, and the checks that exist for summer draw counts and recycling are unaffected. The file header and the field comments need a sentence so that the late-winter preference and its own folder are documented where the other lists are described.

Tests should pin three things. With an empty late list and a large distance, a winter draw still comes from and shrinks the winter list. With a populated late list and the distance below the threshold, the winter list is used and the late list keeps its count. At or above the threshold, the late list loses exactly the drawn group. A further case can set `lateWinterDistance` to 0, which makes every winter draw prefer late groups and shows that the option is honoured.

@@ -2,7 +2,8 @@
  * Keeps the lotus group prefabs for each season phase and hands them out one at a time. Init fills
  * the season lists from Resources folders. getLotusGroup either draws a random entry for a main
  * season, removing it from its list, or loads a fixed head or tail prefab and moves
- * GlobalManager's season on. Every returned object is also tracked in a hand-out list, and each
+ * GlobalManager's season on. Deep into winter the draw prefers the late winter list, which Init
+ * fills from its own folder. Every returned object is also tracked in a hand-out list, and each
  * recycleLotusGroup call ages those entries until they go back to their season list through
  * addObject.
  */
@@ -32,6 +33,10 @@
 	public ArrayList availableWinterObjects=new ArrayList();
 	//冬后期 预留对象
 	public ArrayList availableLateWinterObjects=new ArrayList();
+	//冬后期 开始距离
+	// Distance travelled since entering winter at which winter draws start to prefer late winter
+	// groups. Set it to 0 to prefer them from the start of winter.
+	public float lateWinterDistance=300f;
 	//过去达到5次 的荷叶组池
 	private ArrayList availableLotusGroupList=new ArrayList();
 	
@@ -178,9 +183,18 @@
 				GlobalManager.GloEnterSeasonDistance=GlobalManager.GloCurrentDistance;
 				break;
 			case SeasonState.Winter:
-				index=UnityEngine.Random.Range(0,availableWinterObjects.Count);
-				obj=(GameObject)availableWinterObjects[index];
-				availableWinterObjects.Remove(obj);
+				// Far enough into winter, late winter groups are drawn while any are left; an
+				// empty late list falls back to the plain winter list so Range(0,0) is never used.
+				if(availableLateWinterObjects.Count>0
+				   && GlobalManager.GloCurrentDistance-GlobalManager.GloEnterSeasonDistance>=lateWinterDistance){ // late winter lotus
+					index=UnityEngine.Random.Range(0,availableLateWinterObjects.Count);
+					obj=(GameObject)availableLateWinterObjects[index];
+					availableLateWinterObjects.Remove(obj);
+				}else{ // winter lotus
+					index=UnityEngine.Random.Range(0,availableWinterObjects.Count);
+					obj=(GameObject)availableWinterObjects[index];
+					availableWinterObjects.Remove(obj);
+				}
 				break;
 			case SeasonState.WinterTail:
 				obj=Resources.Load("LotusGroup/winterTail/LotusGroup20") as GameObject;
@@ -238,5 +252,12 @@
 		foreach (UnityEngine.Object ob in obs) {
 			availableWinterObjects.Add(ob);
 		}
+		//load late winter objects from Resources folder
+		// A sibling folder keeps late groups out of the plain winter list; a missing folder
+		// leaves the list empty and winter draws unchanged.
+		obs = Resources.LoadAll ("LotusGroup/winterLate");
+		foreach (UnityEngine.Object ob in obs) {
+			availableLateWinterObjects.Add(ob);
+		}
 	}
 }
